The Mouse X camera test only checks a positive turn: Mouse X at 1 gives about 90° and forward movement along +x. Nothing checks that a negative Mouse X turns the camera, and with it the move direction, the other way.

Today MouseXTurnsTheCameraAndTheMoveDirection is a single Fact. It feeds "axis Mouse X 1" for one second, then runs forward for a second. It asserts a camera yaw near 90°, a player x above 9 and z near 0, and that the camera sits 30 units behind the move direction and 15 above. The yaw and x checks assume the turn goes to the right. A sign error in how the camera reads Mouse X, such as an absolute value or a clamp at zero, would still pass this test. So would a move direction that only follows positive turns.

The test already measures everything needed, so I turn it into a Theory and run the same steps for both directions. I would rather not copy the whole body into a second Fact, because the behind-camera check is the part most likely to drift between two copies.

The parameters are the Mouse X value as a string, the expected yaw and a side sign. I keep the axis value as a string so the command text stays as it is today, "axis Mouse X 1". Formatting a negative float could also pick up a culture-specific minus sign that Do might not parse. With inputs "1", 90 and 1, the test behaves exactly as it does now: yaw near 90 and x × 1 > 9. With "-1", 270 and -1, the camera should turn the other way by about the same amount. Probably that is symmetric, since the input is a plain axis.

eulerAngles.y comes back in the 0 to 360 range, so a left turn of about 90° reads as about 270°, not -90°. The expected value has to be 270. The position check becomes x × side > 9, so the left case requires x below -9. The z-near-0 check holds for both directions without change because forward movement along either x direction leaves z near 0, and the behind-camera distance check holds because it is written against directionReceiver.forward and not a fixed axis. The comment above the Do call gets a sentence for the negative case so that it still describes what the test does.

@@ -87,14 +87,17 @@
 		Assert.Equal(2, Player.AttackType());
 	}
 
-	[Fact]
-	public void MouseXTurnsTheCameraAndTheMoveDirection()
+	[Theory]
+	[InlineData("1", 90f, 1f)]
+	[InlineData("-1", 270f, -1f)]
+	public void MouseXTurnsTheCameraAndTheMoveDirection(string mouse, float yaw, float side)
 	{
 		// One second of Mouse X at 1 turns the camera about 90°, and forward movement then goes
-		// along +x.
-		Do("axis Mouse X 1", "wait 1", "axis Mouse X 0", "axis Vertical 1", "wait 1");
-		Near(90f, CameraController.directionReceiver.rotation.eulerAngles.y, 2f);
-		Assert.True(Player.transform.position.x > 9f);
+		// along +x. At -1 the turn goes the other way, so the yaw reads about 270° and forward
+		// movement goes along -x.
+		Do("axis Mouse X " + mouse, "wait 1", "axis Mouse X 0", "axis Vertical 1", "wait 1");
+		Near(yaw, CameraController.directionReceiver.rotation.eulerAngles.y, 2f);
+		Assert.True(Player.transform.position.x * side > 9f);
 		Near(0f, Player.transform.position.z, 0.5f);
 		// The camera sits 30 units behind the move direction and 15 units above the player.
 		Vector3 behind = Player.transform.position - CameraController.directionReceiver.forward * 30 + new Vector3(0, 15, 0);
